The inset ray corners are worked out twice, once in GetDistanceFromGround and once in CheckCollisions. The rules that decide whether a ray hit counts as ground, ceiling, left wall or right wall are also copied out inline at every raycast. So a tweak to the margins or to a surface test has to be repeated by hand in several places. If one copy is missed, the distance query quietly disagrees with IsOnGround, or the two ceiling rays judge surfaces differently.

Please consolidate this so each rule lives in one place. Every flag, normal and distance should stay exactly as it is today.

Right now the class builds its four ray corners in two places. CheckCollisions takes the collider's extents and scales them by marginScaleX and marginScaleY. It subtracts that padding from bounds.max and adds it to bounds.min, then crosses the coordinates to get ceilLeft and ceilRight. GetDistanceFromGround repeats the same eight lines almost character for character. The only difference is the spacing before two semicolons. The math is the same, but nothing keeps it that way except care.

The surface tests are copied even more often. "Collider present, not a trigger, normal facing up, and |normal.x| below m_wallXThreshold" is written out in full four times. That is twice in GetDistanceFromGround and twice in CheckGround. The comment in GetDistanceFromGround even says it is "the same test CheckGround uses", so the agreement is only promised in prose. The ceiling test is written twice in CheckCeil. The wall tests are written twice for each side in CheckWalls, with a mirrored sign on the x comparison. This matters because Character exposes both IsOnGround and GetDistanceFromGround. A caller can reasonably expect a surface counted as ground by one to be counted as ground by the other.

I'll pull the corner computation into one private method that hands back the four corners through out parameters. I'm using out parameters rather than a small struct or an array so both callers keep the local names they already use: leftBoundsDown, rightBoundsDown, ceilLeft and ceilRight. The worked example comment moves with the math into that method, where it still describes exactly what is computed. CheckCollisions keeps its later comments about ground ray origins, the broad phase order and the wall ray corners untouched, since they talk about the same locals. The new method sits just before CheckCollisions, so the "earlier example" that RaycastBroadPhase's summary refers to is still earlier in the file.

I considered storing the corners in fields once per FixedUpdate and letting GetDistanceFromGround read them. That would change behaviour, though. GetDistanceFromGround is called from outside at arbitrary times, and today it reads the collider's current bounds. Cached corners could be a step stale. Recomputing through a shared method keeps the timing identical.

For the hit tests I'll add four small predicates: IsGroundHit, IsCeilHit, IsLeftWallHit and IsRightWallHit. Each takes a RaycastHit2D and returns the exact boolean expression it replaces. I'll keep the left and right wall checks as two methods rather than one with a direction parameter. The comparisons are "x > m_wallXThreshold" and "x < -m_wallXThreshold", and two plainly named methods read more clearly at the call sites in CheckWalls than a sign argument would. I'm leaving OnCollisionStaySimulate alone. It classifies contact normals with a different rule: walls first, with the y > 0 split only when no wall is flagged. There is no RaycastHit2D to hand it, so forcing it through these helpers would change its logic rather than just share it.

The call sites stay as small as possible. In GetDistanceFromGround I keep the local bools groundCheckLeft and groundCheckRight and just assign them from IsGroundHit. The rewritten comment now names the shared predicate instead of promising parity. In CheckGround, isOnGroundLeft and isOnGroundRight are assigned from IsGroundHit. In CheckWalls the "|=" form stays, fed by the wall predicates. In CheckCeil the left and right assignments to m_isOnCeil use IsCeilHit, and the right ray still fires only when the left one missed.

Here is an example. Take bounds min (0,0) and max (2,4), with the default margins 0.25 and 0.2. The padding is (0.25,0.4). Both today's inline code and the shared method give leftBoundsDown (0.25,0.4), rightBoundsDown (1.75,3.6), ceilLeft (0.25,3.6) and ceilRight (1.75,0.4). With a radius of 0.1, GetDistanceFromGround therefore casts from (0.25,0.5) and (1.75,0.5), the same as before.

For the predicates, use the default 65 degree threshold, so m_wallXThreshold is about 0.906. A non-trigger hit with normal (0.5,0.866) passes IsGroundHit, just as the inline expression accepts it. A normal of (0.95,0.31) fails IsGroundHit because 0.95 is not below 0.906, and it passes IsLeftWallHit because 0.95 > 0.906. A trigger collider with an upward normal fails every predicate, as before. A null collider short-circuits to false before any property of it is read, in the same order as the original expressions.

Edge cases stay as they were. GetDistanceFromGround still returns 0 before touching the collider when IsOnGround is true, because the corner call comes after that check. Before Start, m_characterCollider is null and both paths fail exactly as they did, since the shared method reads the same field. The unused ceilLeft in GetDistanceFromGround is still computed, as it was before. Nothing public changes. Every property and Force* setter, CopyState and GetDistanceFromGround keep their signatures, so Character, WheelFormation and the PlayMaker action compile and behave as before.

A test should pin down a few things. For a box collider at a known position, GetDistanceFromGround above a flat floor should return the same value before and after this work, for example a floor 0.8 below the ray origin with radius 0.1 should give 0.7. A slope steeper than the threshold should give maxDistance rather than a distance. The flags should be checked for a character pressed against a vertical wall on each side and under a flat ceiling while airborne. Finally, a check that changing marginScaleX moves the ray origins of both CheckCollisions and GetDistanceFromGround together would guard the point of the refactor.

@@ -182,15 +182,8 @@
 
 			float result = maxDistance ;
 
-			Vector3 boundsHPaddingVector = m_characterCollider.bounds.extents ;
-			boundsHPaddingVector.Set(boundsHPaddingVector.x * marginScaleX, boundsHPaddingVector.y * marginScaleY, 0.0f ) ;
-
-			Vector3 rightBoundsDown = m_characterCollider.bounds.max - boundsHPaddingVector;
-			Vector3 leftBoundsDown = m_characterCollider.bounds.min + boundsHPaddingVector;
-			Vector3 ceilLeft = leftBoundsDown ;
-			ceilLeft.Set(ceilLeft.x, rightBoundsDown.y, 0.0f );
-			Vector3 ceilRight = rightBoundsDown ;
-			ceilRight.Set(ceilRight.x, leftBoundsDown.y, 0.0f );
+			Vector3 leftBoundsDown, rightBoundsDown, ceilLeft, ceilRight ;
+			GetRayCorners( out leftBoundsDown, out rightBoundsDown, out ceilLeft, out ceilRight ) ;
 			Vector3 groundLeft = leftBoundsDown + Vector3.up * m_groundCheckerRadius;
 			Vector3 groundRight = ceilRight + Vector3.up * m_groundCheckerRadius;
 
@@ -200,14 +193,13 @@
 			float distance = maxDistance + m_groundCheckerRadius ;
 
 			RaycastHit2D hit = Physics2D.Raycast(groundLeft, Vector2.down, distance, m_layerMask );
-			// Only a non-trigger surface facing up and flatter than the wall threshold counts as
-			// ground, the same test CheckGround uses.
-			bool groundCheckLeft = hit.collider != null && !hit.collider.isTrigger && hit.normal.y > 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+			// Only a hit accepted by IsGroundHit counts as ground, the same test CheckGround uses.
+			bool groundCheckLeft = IsGroundHit( hit ) ;
 			if( groundCheckLeft )
 				result = Mathf.Min( result, Mathf.Max( 0.0f, hit.distance - m_groundCheckerRadius ) ) ;
 
 			hit = Physics2D.Raycast(groundRight, Vector2.down, distance, m_layerMask );
-			bool groundCheckRight = hit.collider != null && !hit.collider.isTrigger && hit.normal.y > 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+			bool groundCheckRight = IsGroundHit( hit ) ;
 			if( groundCheckRight )
 				result = Mathf.Min( result, Mathf.Max( 0.0f, hit.distance - m_groundCheckerRadius ) ) ;
 
@@ -318,7 +310,11 @@
 			}
 		}
 
-		private void CheckCollisions()
+		/// <summary>
+		/// Computes the four ray corners, pulled inward from the collider bounds by marginScaleX
+		/// and marginScaleY of its half-extents. Shared by CheckCollisions and GetDistanceFromGround.
+		/// </summary>
+		private void GetRayCorners( out Vector3 leftBoundsDown, out Vector3 rightBoundsDown, out Vector3 ceilLeft, out Vector3 ceilRight )
 		{
 			// Example: bounds min (0,0) and max (2,4) with margins 0.25 and 0.2 give padding
 			// (0.25,0.4). Then rightBoundsDown is the top-right corner (1.75,3.6), leftBoundsDown
@@ -327,12 +323,18 @@
 			Vector3 boundsHPaddingVector = m_characterCollider.bounds.extents ;
 			boundsHPaddingVector.Set(boundsHPaddingVector.x * marginScaleX, boundsHPaddingVector.y * marginScaleY, 0.0f ) ;
 
-			Vector3 rightBoundsDown = m_characterCollider.bounds.max - boundsHPaddingVector ;
-			Vector3 leftBoundsDown = m_characterCollider.bounds.min + boundsHPaddingVector ;
-			Vector3 ceilLeft = leftBoundsDown ;
+			rightBoundsDown = m_characterCollider.bounds.max - boundsHPaddingVector ;
+			leftBoundsDown = m_characterCollider.bounds.min + boundsHPaddingVector ;
+			ceilLeft = leftBoundsDown ;
 			ceilLeft.Set(ceilLeft.x, rightBoundsDown.y, 0.0f );
-			Vector3 ceilRight = rightBoundsDown ;
+			ceilRight = rightBoundsDown ;
 			ceilRight.Set(ceilRight.x, leftBoundsDown.y, 0.0f );
+		}
+
+		private void CheckCollisions()
+		{
+			Vector3 leftBoundsDown, rightBoundsDown, ceilLeft, ceilRight ;
+			GetRayCorners( out leftBoundsDown, out rightBoundsDown, out ceilLeft, out ceilRight ) ;
 			// Ground rays start one radius above the bottom corners and, with a length of two
 			// radii, end one radius below them: with radius 0.1, from y 0.5 down to 0.3.
 			Vector3 groundLeft = leftBoundsDown + Vector3.up * m_groundCheckerRadius;
@@ -374,7 +376,7 @@
 			if( m_groundWallsBroadphaseDetect )
 			{
 				RaycastHit2D hit = Physics2D.Raycast(groundLeftOrigin, Vector2.down, raycastLength, m_layerMask );
-				isOnGroundLeft = hit.collider != null && !hit.collider.isTrigger && hit.normal.y > 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+				isOnGroundLeft = IsGroundHit( hit ) ;
 				if( isOnGroundLeft )
 				{
 					m_groundNormalLeft = hit.normal ;
@@ -389,7 +391,7 @@
 			if( m_groundWallsBroadphaseDetect )
 			{
 				RaycastHit2D hit = Physics2D.Raycast(groundRightOrigin, Vector2.down, raycastLength, m_layerMask );
-				isOnGroundRight = hit.collider != null && !hit.collider.isTrigger && hit.normal.y > 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+				isOnGroundRight = IsGroundHit( hit ) ;
 				if( isOnGroundRight )
 				{
 					m_groundNormalRight = hit.normal ;
@@ -437,13 +439,13 @@
 				if( m_ceilWallsBroadphaseDetect )
 				{
 					RaycastHit2D hit = Physics2D.Raycast(upLeftOrigin, Vector2.left, m_groundCheckerRadius, m_layerMask );
-					m_isOnWallLeft |= hit.collider != null && !hit.collider.isTrigger && hit.normal.x > m_wallXThreshold ;
+					m_isOnWallLeft |= IsLeftWallHit( hit ) ;
 				}
 
 				if( !m_isOnWallLeft && m_groundWallsBroadphaseDetect )
 				{
 					RaycastHit2D hit = Physics2D.Raycast(downLeftOrigin, Vector2.left, m_groundCheckerRadius, m_layerMask );
-					m_isOnWallLeft |= hit.collider != null && !hit.collider.isTrigger && hit.normal.x > m_wallXThreshold ;
+					m_isOnWallLeft |= IsLeftWallHit( hit ) ;
 				}
 			}
 
@@ -455,13 +457,13 @@
 				if( m_ceilWallsBroadphaseDetect )
 				{
 					RaycastHit2D hit = Physics2D.Raycast(upRightOrigin, Vector2.right, m_groundCheckerRadius, m_layerMask );
-					m_isOnWallRight |= hit.collider != null && !hit.collider.isTrigger && hit.normal.x < -m_wallXThreshold ;
+					m_isOnWallRight |= IsRightWallHit( hit ) ;
 				}
 
 				if( !m_isOnWallRight && m_groundWallsBroadphaseDetect )
 				{
 					RaycastHit2D hit = Physics2D.Raycast(downRightOrigin, Vector2.right, m_groundCheckerRadius, m_layerMask );
-					m_isOnWallRight |= hit.collider != null && !hit.collider.isTrigger && hit.normal.x < -m_wallXThreshold ;
+					m_isOnWallRight |= IsRightWallHit( hit ) ;
 				}
 			}
 		}
@@ -486,15 +488,40 @@
 				if( m_ceilWallsBroadphaseDetect )
 				{
 					RaycastHit2D hit = Physics2D.Raycast(ceilLeftOrigin, Vector2.up, raycastLength, m_layerMask );
-					m_isOnCeil = hit.collider != null && !hit.collider.isTrigger && hit.normal.y < 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+					m_isOnCeil = IsCeilHit( hit ) ;
 
 					if( !m_isOnCeil )
 					{
 						hit = Physics2D.Raycast(ceilRightOrigin, Vector2.up, raycastLength, m_layerMask );
-						m_isOnCeil = hit.collider != null && !hit.collider.isTrigger && hit.normal.y < 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+						m_isOnCeil = IsCeilHit( hit ) ;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ray hit classification: a hit counts only on a non-trigger collider. Ground faces up and
+		/// ceiling faces down, both with |normal.x| below the wall threshold; a left wall has
+		/// normal.x above the threshold and a right wall below its negative.
+		/// </summary>
+		private bool IsGroundHit( RaycastHit2D hit )
+		{
+			return hit.collider != null && !hit.collider.isTrigger && hit.normal.y > 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+		}
+
+		private bool IsCeilHit( RaycastHit2D hit )
+		{
+			return hit.collider != null && !hit.collider.isTrigger && hit.normal.y < 0.0f && Mathf.Abs( hit.normal.x ) < m_wallXThreshold ;
+		}
+
+		private bool IsLeftWallHit( RaycastHit2D hit )
+		{
+			return hit.collider != null && !hit.collider.isTrigger && hit.normal.x > m_wallXThreshold ;
+		}
+
+		private bool IsRightWallHit( RaycastHit2D hit )
+		{
+			return hit.collider != null && !hit.collider.isTrigger && hit.normal.x < -m_wallXThreshold ;
 		}
 
 		/// <summary>
